A row stores cantidadpres, factorpres and cantidad separately, so every caller has to repeat the multiplication, and a forgotten one leaves cantidad stale. Let callers ask the row to bring cantidad into line, leaving it null when factorpres is 0. Plain assignments must behave as today.

The comment above cantidadpres states the gap outright: the three quantities are stored independently, and anything derived from the others is left to the caller. If a caller sets cantidadpres to 3 and factorpres to 12, cantidad keeps whatever it held, null on a new row or perhaps 24 from an earlier edit. The rule that ties them together is simple, but each place that needs it has to restate it.

The tempting alternative is to recalculate inside the cantidadpres and factorpres setters. I don't want that. Whatever fills a row from storage probably assigns these properties one by one, and a setter that rewrites cantidad could overwrite a saved value depending on assignment order. A computed read-only property would add another public data member to a class that the data layer maps as an entity, and cantidad itself would still be stale. An explicit method, CalcularCantidad, avoids both: nothing happens until it is called, and it sits beside the property it writes.

It assigns through cantidad rather than _cantidad, so the existing OnPropertyChanged("cantidad") call fires and bound listeners see the result. With 3 and 12 it gives 36; with 2.5 and 12 it gives 30, and no rounding is applied. The case needing a decision is factorpres equal to 0, which is also what an unassigned number holds. A plain product would turn 3 and 0 into a cantidad of 0, which reads as a real quantity. Since cantidad is nullable, null says "not set" more honestly, even though it replaces an earlier value.

The comment on cantidadpres has to change too, because it would otherwise still claim that callers must do the arithmetic. Tests should pin down the 3 by 12 product, null for a zero factor even when cantidad already has a value, one notification for cantidad per call, and that assigning cantidadpres or factorpres alone still leaves cantidad untouched.

@@ -103,9 +103,9 @@
         private string _presentacion;
     
         /// <summary>
-        /// No arithmetic links cantidadpres, factorpres and cantidad here: each is stored
-        /// independently, so any value derived from the others must be computed and assigned by the
-        /// caller.
+        /// No setter links cantidadpres, factorpres and cantidad: each is stored independently, and
+        /// assigning one leaves the others as they were. CalcularCantidad derives cantidad from the
+        /// other two, and only when the caller asks for it.
         /// </summary>
         public decimal cantidadpres
         {
@@ -143,6 +143,19 @@
             }
         }
         private Nullable<decimal> _cantidad;
+    
+        /// <summary>
+        /// Sets cantidad to cantidadpres times factorpres, through the property so that listeners
+        /// are notified. No setter calls it. A factorpres of 0 is what a new instance starts with,
+        /// so it counts as "not set" and cantidad becomes null rather than a misleading zero.
+        /// </summary>
+        public void CalcularCantidad()
+        {
+            if (factorpres == 0)
+                cantidad = null;
+            else
+                cantidad = cantidadpres * factorpres;
+        }
     
         public decimal peso
         {
